If the tractor changes direction in the middle of a drive, the wheel set for the old direction keeps its animator running. When the tractor then reaches the end and stops, that set goes on spinning while the scene stands still. Only the wheel set for the current direction should animate and draw in front, however the player switches between forward and reverse.

Forward and reverse each switch on only their own wheel animator and never touch the other one. `farwordMovement` enables `wheels1`, and `reverseMovement` enables `wheels2`. The end callbacks also switch off only their own set: `dissableNextBtn` turns off `wheels1`, and `dissableBackBtn` turns off `wheels2`. Apart from `Start`, `stopMovement` is the only place that turns off both. Pressing stop between drives therefore hides the problem. Switching directly from one drive to the other does not.

Here is a concrete case. The player drives in reverse, so `wheels2` is animating, then presses forward before the reverse end is reached. Today, `wheels1` is switched on and `wheels2` stays on. Both sets spin, and the sorting orders swap, so set 1 is drawn at 15 and set 2 at 14. When the forward move completes, `dissableNextBtn` switches off `wheels1`, but `wheels2` keeps animating behind it with the tractor standing still. The mirror case, forward then reverse mid-drive, leaves `wheels1` spinning at the reverse end. After the fix, pressing forward switches `wheels2` off at once. At the forward end no animator is left running.

I want the wheel state for a direction handled in one place, so the two drives can't drift apart again. The sorting-order lines are already duplicated with the roles swapped. I'll add one small private method that takes the driving set's number, 1 or 2. It turns off the other set's animator, turns on the driving set's, and gives the driving set's `frontWheel`/`backWheel` order 15 and the idle set's 14. The names are built with string concatenation, the same way the baskets are found with `"loadedBasket" + i`. `farwordMovement` calls it with 1 and `reverseMovement` with 2. The resulting sorting orders are exactly what each method sets today, so the draw order is unchanged. The existing comment about sorting 15 and 14 moves onto the helper and is reworded, because it would otherwise describe lines that no longer exist.

I considered simply adding one extra "disable the other animator" line to each drive method. That would fix the symptom but keep two hand-mirrored blocks that have to stay in step. The helper is the same size and removes the mirroring. I'm leaving the end callbacks and `stopMovement` as they are. At an end, only the driving set can be running once the helper is in place, so switching off that one set there is correct. `stopMovement` already clears both.

Nothing public changes. The method is private and the drive methods keep their names, so the scene set-up that adds this component and assigns `tractorSound` and `clickingSound` is unaffected. A test should drive in reverse, call the forward drive, and check that `wheels2`'s animator is disabled and `wheels1`'s enabled. It should also check that `frontWheel1`/`backWheel1` sit at order 15 and the set 2 wheels at 14, and the same in the other direction.

@@ -57,18 +57,27 @@
 
 	}
 
+	// Only the wheel set for the current direction animates; the other set is switched off so that
+	// changing direction mid-drive never leaves both spinning. Sorting 15 puts the driving set in
+	// front of the idle set at 14. Forward drives with set 1, reverse with set 2.
+	void setDrivingWheels (int driving)
+	{
+		int idle = driving == 1 ? 2 : 1;
+
+		GameObject.Find ("wheels" + idle).GetComponent<Animator> ().enabled = false;
+		GameObject.Find ("wheels" + driving).GetComponent<Animator> ().enabled = true;
+
+		GameObject.Find ("frontWheel" + idle).GetComponent<SpriteRenderer> ().sortingOrder = 14;
+		GameObject.Find ("backWheel" + idle).GetComponent<SpriteRenderer> ().sortingOrder = 14;
+		GameObject.Find ("frontWheel" + driving).GetComponent<SpriteRenderer> ().sortingOrder = 15;
+		GameObject.Find ("backWheel" + driving).GetComponent<SpriteRenderer> ().sortingOrder = 15;
+	}
+
 	void farwordMovement ()
 	{
 		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play ();
 		tractorSound.Play ();
-		GameObject.Find ("wheels1").GetComponent<Animator> ().enabled = true;
-
-		// Sorting 15 puts wheel set 1 in front of set 2 at 14 while driving forward;
-		// reverseMovement swaps them.
-		GameObject.Find ("frontWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("backWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("frontWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("backWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 15;
+		setDrivingWheels (1);
 
 		GameObject.Find ("tractorReverseBtn").GetComponent<tk2dButton> ().enabled = true;
 
@@ -93,12 +102,7 @@
 	{
 		GameObject.Find ("pickingSound").GetComponent<AudioSource> ().Play ();
 		tractorSound.Play ();
-		GameObject.Find ("wheels2").GetComponent<Animator> ().enabled = true;
-
-		GameObject.Find ("frontWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("backWheel2").GetComponent<SpriteRenderer> ().sortingOrder = 15;
-		GameObject.Find ("frontWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 14;
-		GameObject.Find ("backWheel1").GetComponent<SpriteRenderer> ().sortingOrder = 14;
+		setDrivingWheels (2);
 
 		GameObject.Find ("tractorFarwordBtn").GetComponent<tk2dButton> ().enabled = true;
 		iTween.ScaleTo (GameObject.Find ("tractorReverseBtn"), iTween.Hash ("x", 1f, "y", 1f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
